InteractionCheckViewModel is harder to follow than its job calls for. UpdateDrugProducts glues a trailing separator onto every product id and then cuts the last one off again. The rule that a check needs at least two drugs is written out separately there and in LoadInteractionCheckList, so the two can drift apart. The loading method also keeps all its work nested inside that condition. Please simplify this so the rule is stated once and both methods read straight through. Ids, flags, requests, busy handling and return values must stay exactly as they are today.

UpdateDrugProducts does two jobs: it turns the picked drugs into one pipe-joined string, and it sets three flags from the number of drugs. LoadInteractionCheckList then decides from the same number whether to make a request at all. None of this is wrong today, but both methods take more steps than the work needs, and they share a rule without sharing its definition.

The id building is the first awkward part. The loop appends every ProductId followed by a pipe, so unless the list is empty the builder ends with one separator too many. A conditional then checks whether the length is greater than 1, removes the last character if so, and falls back to string.Empty otherwise. A reader has to check the index arithmetic and that odd bound before trusting what is only a join.

The second part is the count. UpdateDrugProducts compares InteractionList.Count() with 2 to set HasTwoOrMoreInteractionItem, and LoadInteractionCheckList compares it with 2 again before sending anything. These are the same business rule, the smallest list worth checking, written as two bare numbers. If one is ever changed alone, the flag the page reads and the decision to call the service disagree, and nothing in the code warns about it.

For the ids I use string.Join over a Select of ProductId. With drugs 12 and 34 the present loop produces "12|34|" and trims it to "12|34"; the join gives "12|34" directly. With only drug 12 the builder holds "12|", which becomes "12", and the join also gives "12". With no drugs the builder is empty and the fallback supplies an empty string, which is what string.Join returns for an empty sequence.

The bound of greater than 1 deserves a closer look, because a length of exactly 1 also takes the fallback. That only happens when a single drug has an id whose text is empty, leaving a lone pipe in the builder. The present code yields an empty string there, and joining one empty text yields an empty string too. ProductId is probably numeric, so this may never occur, but the equivalence does not depend on that. Order is kept as well, since both forms walk the list from front to back.

For the rule I add a private constant, MinimumDrugsToCheck, and use it in both comparisons. I considered having LoadInteractionCheckList test HasTwoOrMoreInteractionItem instead, which would also leave one comparison. That flag is only as fresh as the last UpdateDrugProducts call, though, and it has a setter. A caller that alters the list and loads straight away would get a different decision than it gets now. Counting the live list keeps the decision where it is.

In UpdateDrugProducts I read the count once into a local and set the flags from it. HasOneOrMoreInteractionItem is currently the two other flags joined with an or, which is a roundabout way of saying at least one. For a count of 0 all three remain false. For 1, OnlyOneInteractionItem and HasOneOrMoreInteractionItem are true. For 3, HasTwoOrMoreInteractionItem and HasOneOrMoreInteractionItem are true. The assignments stay in their present order, so any bound view is notified in the same sequence.

I take that count before building the ids on purpose. If the collection were ever null, the foreach throws a NullReferenceException today, whereas Select on a null source throws an ArgumentNullException. Reading the Count property first keeps the present failure. In LoadInteractionCheckList I leave the Count() call in the form it has, for the same reason. It is a tiny point, but a tidy-up should not shift even that.

The loading method gains an early return. Today everything, including the try and finally, sits inside the count condition, and the method returns true after it. Inverting the condition and returning true at once for a short list lets the main path sit one level shallower. With one drug the present test 1 >= 2 fails and the method falls through to true; the new test 1 < 2 returns true directly. Either way there is no request and InteractionResult is left alone. With two drugs both versions go on to the service.

Inside that path I keep the statements and their order. The empty response is created before the try, IsBusy is saved and later restored, the loading indicator is shown and hidden, and InteractionResult is assigned in the finally even when the request or the tracking throws. I am tempted to move the assignment into the try, since that looks tidier, but a failed request would then leave an older result in place. The checker page reads InteractionResult after loading, so that would be a real difference.

Two things I leave alone. The comparison of DrugProductIds with the newly built ids may be redundant if SetProperty already skips equal values, which it probably does, but that has to be checked in the base class first, so the guard stays. The return value of true also stays, since the method signatures are part of what the pages call. The System.Text import only serves the builder as far as I can tell, so it goes with it, and the compiler confirms that.

A test should pin the ids and flags for lists of zero, one, two and three drugs, with 12 and 34 giving "12|34" and no trailing pipe. For loading, it should show that one drug makes no request and keeps an earlier InteractionResult, while two drugs send the stored DrugProductIds. A failing request should still restore IsBusy, store an empty response and let the exception through. The service and dialogs are reached through static members, so the loading cases probably need some setup, while the id and flag cases should need little.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ValroNix.Api.ServiceContract.Portable.Mobile.Info;
@@ -34,6 +33,11 @@
         #region Fields
 
         /// <summary>
+        /// The fewest drugs an interaction check can be run with.
+        /// </summary>
+        private const int MinimumDrugsToCheck = 2;
+
+        /// <summary>
         /// Starts as an empty string, matching what UpdateDrugProducts builds for an empty list, so
         /// the first update with no drugs leaves it unchanged.
         /// </summary>
@@ -119,25 +123,17 @@
 
         public bool UpdateDrugProducts()
         {
-            var productIdCollection = new StringBuilder();
-
-            foreach (var i in InteractionList)
-            {
-                // Each id gets a trailing separator that is trimmed below: for ids 12 and 34 the
-                // builder holds "12|34|", which becomes "12|34", and a single id 12 gives "12".
-                productIdCollection.Append(i.ProductId + "|");
-            }
-
-            // An empty list leaves the builder empty, which yields an empty string.
-            var currentProductIds = productIdCollection.Length > 1
-                ? productIdCollection.Remove(productIdCollection.Length - 1, 1).ToString()
-                : string.Empty;
+            var drugCount = InteractionList.Count;
+
+            // Ids 12 and 34 give "12|34", a single id 12 gives "12" and an empty list gives an
+            // empty string.
+            var currentProductIds = string.Join("|", InteractionList.Select(i => i.ProductId));
 
             // For a count of 0 all three flags are false, for 1 OnlyOne and OneOrMore are true,
             // and for 3 TwoOrMore and OneOrMore are true.
-            OnlyOneInteractionItem = InteractionList.Count() == 1;
-            HasTwoOrMoreInteractionItem = InteractionList.Count() >= 2;
-            HasOneOrMoreInteractionItem = OnlyOneInteractionItem || HasTwoOrMoreInteractionItem;
+            OnlyOneInteractionItem = drugCount == 1;
+            HasTwoOrMoreInteractionItem = drugCount >= MinimumDrugsToCheck;
+            HasOneOrMoreInteractionItem = drugCount >= 1;
 
             if (DrugProductIds != currentProductIds)
             {
@@ -150,36 +146,37 @@
 
         public async Task<bool> LoadInteractionCheckList()
         {
-            // Fewer than two drugs makes no request and leaves InteractionResult untouched; the
-            // ids sent are whatever UpdateDrugProducts last stored.
-            if (InteractionList.Count() >= 2)
-            {
-                GetInteractionResponse result = new GetInteractionResponse();
-                // The prior IsBusy value is saved and restored in finally, so a busy state set by
-                // a caller survives this call.
-                var currentIsBusy = IsBusy;
-
-                try
-                {
-                    IsBusy = true;
-                    UserDialogs.Instance.ShowLoading("Checking Interaction");
-
-                    result =
-                        await App.RentarelNetDataAccess.GetInteractionAsync(DrugProductIds, true, true, true);
-
-                    await App.Tracking.TrackEventAsync(new DoInteractionsCheckEvent(InteractionList.ToList(),
-                        result.DrugDrugResults.Count()));
-                }
-                finally
-                {
-                    IsBusy = currentIsBusy;
-                    UserDialogs.Instance.HideLoading();
-                    // Assigned even if the request or tracking throws: the result is then the
-                    // fresh GetInteractionResponse created above or, when only tracking failed,
-                    // the service response, and the exception still reaches the caller.
-                    InteractionResult = result;
-
-                }
+            // Too few drugs makes no request and leaves InteractionResult untouched.
+            if (InteractionList.Count() < MinimumDrugsToCheck)
+            {
+                return true;
+            }
+
+            var result = new GetInteractionResponse();
+            // The prior IsBusy value is saved and restored in finally, so a busy state set by
+            // a caller survives this call.
+            var currentIsBusy = IsBusy;
+
+            try
+            {
+                IsBusy = true;
+                UserDialogs.Instance.ShowLoading("Checking Interaction");
+
+                // The ids sent are whatever UpdateDrugProducts last stored.
+                result =
+                    await App.RentarelNetDataAccess.GetInteractionAsync(DrugProductIds, true, true, true);
+
+                await App.Tracking.TrackEventAsync(new DoInteractionsCheckEvent(InteractionList.ToList(),
+                    result.DrugDrugResults.Count()));
+            }
+            finally
+            {
+                IsBusy = currentIsBusy;
+                UserDialogs.Instance.HideLoading();
+                // Assigned even if the request or tracking throws: the result is then the
+                // fresh GetInteractionResponse created above or, when only tracking failed,
+                // the service response, and the exception still reaches the caller.
+                InteractionResult = result;
             }
 
             return true;
